The housing styles come in pairs: each housing has a screw-terminal and a spring-terminal value, 100 apart. That rule exists only in comments, so code that needs the terminal type of a style, or the same housing with the other terminals, has to repeat the arithmetic itself. Let callers ask this class both questions directly. A value that is not a known housing style should be rejected with an exception, not given a made-up answer. The selection list and the numeric values must stay as they are.

The comment above HousingStyle_List states a firm rule: for every housing, the spring-terminal value is the screw-terminal value plus 100. Head is 0 and 100, DIN rail 175 is 1 and 101, and so on. Nothing executable carries that rule. The enum only assigns the numbers, and GetList only builds display items. A caller who holds a style and wants to know which terminals it has must cast to uint and compare against a number found in a comment, or spell out the spring members by name.

Both workarounds are fragile in the same way: the knowledge ends up outside the class that owns the values. The comment in GetList even says the pairing keeps the two variants of a new housing easy to match, which treats it as a convenience for readers. I want two static questions on the class itself, HasSpringTerminals and GetOtherTerminalVariant, with the distance held once in a private constant, SpringTerminalOffset.

I considered a switch over all the members instead of arithmetic. It would not depend on the numbering, but it would be one more hand-kept table beside the enum and the item array, and each new housing would have to be entered there as well. The pairing is already documented as holding for every housing, so computing from it is shorter and adds no table. The price is that the rule becomes binding, and the comments have to say so. The enum summary should name the methods that compute with it, and the note in GetList should require both variants of a new housing, 100 apart.

The methods are static because they need no instance state. The measurement settings hand this class by type to an attribute that describes an enumerated list, so the framework probably creates it through its parameterless constructor and calls GetList. For that reason I add no constructor and no overload of GetList; a second method of that name could confuse a lookup by name, if there is one. The existing method keeps its signature and its items.

Take HeadWithScrewTerminals, value 0. Today the class has no answer for it beyond the number. With the new methods HasSpringTerminals gives false, since 0 is below 100, and GetOtherTerminalVariant gives 100, HeadWithSpringTerminals. For FieldHousingWithSpringTerminals, value 102, the first gives true and the second gives 2, FieldHousingWithScrewTerminals. Zero is worth attention because it is a real housing and also the default of the enum type, so it must not be treated as "nothing selected".

The awkward inputs are numbers that are not members at all. A C# enum variable can hold any uint, and a raw value cast to HousingStyle_List is a likely way to get one. Without a check, 50 would count as screw terminals and turn into 150, which names nothing. I therefore test with Enum.IsDefined first and throw ArgumentOutOfRangeException for anything unknown. GetOtherTerminalVariant goes through HasSpringTerminals, so one check covers both. It also means the subtraction only runs on values of at least 100, so the unsigned result cannot wrap around. Enum and the exception type need the System namespace, imported with the global:: prefix like the other usings.

A test should walk every member of the enum and pin down three things: the other variant is itself a defined member, the two differ in terminal type, and applying the method twice returns the starting style. That loop would also catch a future housing entered with only one variant, which the code itself does not detect. A separate case should confirm that 50 and 104 make both methods throw.

@@ -2,10 +2,12 @@
  * Provides the eight housing and terminal combinations as raw values with localized text. Each
  * housing comes in a screw-terminal and a spring-terminal variant. The list groups them by housing
  * rather than by numeric value. GetList returns a new list on each call, built from a hand-written
- * array that must match the nested enum.
+ * array that must match the nested enum. Two static methods tell the terminal type of a style and
+ * give the same housing with the other terminal type.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+	using global::System;
 	using global::BrinoLin.Extension.EDDDataTypes.List;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,7 +18,8 @@
 	    /// <summary>
 	    /// For every housing, the spring-terminal value equals the screw-terminal value plus 100.
 	    /// For example, Head is 0 and 100, DIN rail 175 is 1 and 101, Field housing is 2 and 102,
-	    /// and DIN rail 125 is 3 and 103.
+	    /// and DIN rail 125 is 3 and 103. HasSpringTerminals and GetOtherTerminalVariant compute
+	    /// with this rule, so every member must follow it.
 	    /// </summary>
 	    public enum HousingStyle_List : uint
         {
@@ -35,6 +38,36 @@
         }
 
 	    /// <summary>
+	    /// Distance between the screw-terminal and the spring-terminal value of one housing.
+	    /// </summary>
+	    private const uint SpringTerminalOffset = 100;
+
+	    /// <summary>
+	    /// Returns true for a spring-terminal style and false for a screw-terminal style. Throws
+	    /// ArgumentOutOfRangeException if the value is not a member of HousingStyle_List.
+	    /// </summary>
+	    public static bool HasSpringTerminals(HousingStyle_List style)
+        {
+            if (!Enum.IsDefined(typeof(HousingStyle_List), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Unknown housing style.");
+            }
+
+            return (uint)style >= SpringTerminalOffset;
+        }
+
+	    /// <summary>
+	    /// Returns the same housing with the other terminal type, for example 100 for 0 and 2 for
+	    /// 102. Throws ArgumentOutOfRangeException for the same values as HasSpringTerminals.
+	    /// </summary>
+	    public static HousingStyle_List GetOtherTerminalVariant(HousingStyle_List style)
+        {
+            return HasSpringTerminals(style)
+                ? style - SpringTerminalOffset
+                : style + SpringTerminalOffset;
+        }
+
+	    /// <summary>
 	    /// Positions 0 to 7 carry values 103, 3, 1, 101, 0, 100, 2, 102, so position and value
 	    /// never match except by chance. For example, position 4 holds value 0, "Head mounted screw
 	    /// terminals". Any code or data that relies on a value must use the second argument, not
@@ -42,8 +75,9 @@
 	    /// </summary>
 	    public EnumItemsList GetList()
         {
-            // An entry added to this array also needs a member in the enum. The plus-100 pairing
-            // keeps the two terminal variants of a new housing easy to match.
+            // An entry added to this array also needs a member in the enum. A new housing needs
+            // both terminal variants, 100 apart, because GetOtherTerminalVariant computes one
+            // from the other.
             return new EnumItemsList(
                 new IEnumListItem[]{
                     new EnumListItem(0, 103, new LocalizedString("DeviceModelResources", "HousingStyle_DINRail125WithSpringTerminals_Enum", "02254452-080a-0b0c-4a61-34fd3e2c20bc", "DIN rail 125mm spring terminals", "no description available", new object[]{}))
